The profile tests only ever push plain ASCII values through a saved profile: letters, digits and a few wildcard characters. Nothing checks that a pair, pattern, excluded directory or replacement containing characters the profile format treats specially (ampersands, angle brackets, quotes) or non-ASCII text comes back unchanged. Nothing checks that such text written as escapes in a hand-made file is read as plain text, or that a profile in a folder with such a name is kept and reloaded from the recent list. These cases should be covered, so a writer or reader that forgets to escape is caught.

The tests here exercise a saved profile from three sides. They save and load it through the form's buttons. They read a hand-written file. They load files written by the `SaveProfile` helper through a `CopyCtl`. In every one of them the text that crosses the file boundary is harmless. The round-trip test uses "S1", "D1", "*.txt", "a?.doc", "*.tmp", "~*", "X1", "%A%" and "a". The hand-written file carries "x", "y" and "z". `SaveProfile` always writes the destination "dest" and a source that doubles as a file name. The folders all come from `FormHelper.TempDir ()`. So a profile writer that concatenated raw strings into the markup, or a reader that took element text without decoding it, would pass every check here.

That gap is real, because the things a user types into these lists are paths and patterns. A folder named "Tom & Jerry", a destination with an apostrophe, or a replacement like %<&>% is ordinary input. So is a name with an umlaut. If the writer does not escape, "a&b <c>" inside a source element makes the file malformed. The next load then probably ends in the same error box the other-root test sees. Worse, a writer might escape but a reader might not decode. Then "&amp;" would come back literally. The present cases cannot tell either failure from success.

I want one purpose served everywhere: make the profile tests prove that awkward characters survive. First I add a single constant, `Odd`, holding an ampersand, angle brackets, double and single quotes, and two non-ASCII characters. Every new case then draws on the same hostile value instead of inventing its own. Its value is "a&b <c> \"d\" 'e' ü €". It mixes every character a markup writer must treat specially with ones that test the text encoding.

The second change is to `SaveProfile`. Today it hard-codes the destination "dest", which keeps it from writing an odd value without going through the form. I give it a third parameter, `dest`, defaulting to "dest". The existing call `SaveProfile (dir, "S" + i)` in the recent-list test keeps its meaning and still yields "S7>dest". The comment above the body says the pair goes to "dest", so I reword it to say the destination defaults to that. The source still names the file, so only characters legal in a Windows file name may go there. That is why the odd value goes into the destination, not the source.

The first new case mirrors the existing round-trip test. It sets every list on the form to values built from `Odd` and similar strings. The pairs are `Odd` to "D&" + `Odd`, and "<S>" to "\"D\"". Include and exclude patterns carry angle brackets, ampersands, quotes and umlauts. Excluded directories include "a & b" and "€uro". Replacements map "%<&>%" to `Odd` and "%\"%" to a lone single quote. The existing test turns off the four switches before saving, so I turn off the three that hide lists. Then it does not matter whether a switch hides or clears a list. The case saves through `buttonSaveProfile`, disposes the form, builds a fresh one and loads through `buttonLoadProfile`. It then checks sources and destinations separately rather than through `Dirs`. A destination containing ">" would make the joined "source>dest" form ambiguous, and comparing the parts keeps the check exact. It also checks that the recent box lists the saved path first.

An example makes the difference clear. Take the pair with source `Odd`. Under the present tests nothing with an ampersand is ever saved, so a writer emitting the raw text would go unnoticed. Under the new case, such a writer would leave an unescaped "&b" in the file. Loading it would probably raise the parse error that shows a box. The Directories assertion would then see an empty list instead of two pairs and fail. A correct writer emits escaped text and a correct reader turns it back. The assertion then sees exactly "a&b <c> \"d\" 'e' ü €" again.

The second new case comes from the reading side and does not depend on the writer at all. It writes a short file by hand, like the existing missing-sections test. It uses only the replacings section, because that is a part whose element names these tests already show (item, replace, by). One item's key is spelled with the named escapes for less-than, ampersand and greater-than. Its value is a quoted "ü" spelled with the named quote escape. A second item's key sits in a CDATA section holding "a&b". After loading, the keys must be "%<&>%" and "a&b" and the values "\"ü\"" and "c". With a reader that did not decode, the first key would come back containing "&lt;". With a reader that skipped CDATA, the second item would be lost or empty. The first item would then be the only one left.

The third new case covers the path itself rather than the profile's contents. The recent list lives in the registry and is shown in `comboLastUsedProfiles`. A path with an ampersand, an apostrophe and non-ASCII letters must survive both the registry and the later file-existence check. The recent-list test shows a form drops entries whose file is gone, so a garbled stored path would look like a missing file and vanish. The case makes a subfolder of the temp directory named "ü & 'q' €". It has to call `System.IO.Directory.CreateDirectory` with its full name, because `Directory` in this namespace is the program's pair type. In that folder it writes "p & q.wcp" through `SaveProfile` with `Odd` as the destination. It loads the file and checks the single pair "p & q>" + `Odd`. It builds a second form with `freshRegistry: false` and checks the recent box holds exactly that path. Then it reloads from the path the box holds.

I reload through the button with the stored string rather than by setting `SelectedIndex` to 0. The new form starts without pairs, so the box is probably not already on index 0. Still, if it were, assigning the same index would raise no change event. The button route avoids depending on that and still proves the stored string leads back to the same file. Under that reload the pair must again read "p & q>" + `Odd`.

The first of these forms is built with the default fresh registry, so the recent list starts empty. After one load it holds one entry. That is why the second form may expect exactly one item, not merely that the path appears somewhere. If the stored text lost its non-ASCII letters, the path would no longer exist on disk. The second form would then probably drop it, and the box would be empty.

None of the existing assertions change. The round-trip, missing-sections, other-root, recent-list and row-button tests keep their values and checks. The only shared piece that moves is `SaveProfile`, and its old two-argument form behaves as before. The file's opening comment describes what the tests check, so I extend it by one sentence. It now says values with characters special to the file's markup, or outside ASCII, must come back exactly as they went in.

Edge cases I deliberately leave out: whitespace-only values and empty strings. How the loader treats those is a separate question from escaping, and nothing in these lines says what it should be. I also keep "<" and ">" out of any file or folder name, since Windows forbids them there. They appear only inside the profile's contents, where they are exactly what the test wants.

What the new cases pin down, then, is this. Every list in a profile, including both halves of a pair and both halves of a replacement, keeps ampersands, angle brackets, quotes and non-ASCII letters across save and load. Escapes and CDATA in a hand-written file are read as their plain text. A profile stored under such a folder name stays in the recent list and can be loaded again from the path it records.

@@ -3,7 +3,8 @@
  * MainForm's lists. Profiles pass through the Save and Load buttons, with FormHelper.Answer typing
  * the path into the file dialog; SaveProfile writes small ones straight through a CopyCtl. The
  * recent list lives in the registry, so a form built with freshRegistry false sees what an earlier
- * one stored.
+ * one stored. Values holding characters that mean something in the file's markup, or that lie
+ * outside ASCII, must come back from a profile exactly as they went in.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,18 +18,21 @@
 {
 	public class ProfileTests
 	{
+		// Carries every character a markup writer has to escape, plus two outside ASCII.
+		const string Odd = "a&b <c> \"d\" 'e' ü €";
+
 		static string[] Dirs (MainForm form)
 		{
 			return form.Directories.Select (d => d.Source + ">" + d.Dest).ToArray ();
 		}
 
-		static string SaveProfile (string dir, string source)
-		{
-			// Each call writes <source>.wcp in dir with one pair, source to "dest", without the
-			// form.
+		static string SaveProfile (string dir, string source, string dest = "dest")
+		{
+			// Each call writes <source>.wcp in dir with one pair, source to dest ("dest" unless
+			// given), without the form.
 			string path = Path.Combine (dir, source + ".wcp");
 			CopyCtl ctl = new CopyCtl ();
-			ctl.Directories.Add (new Directory (source, "dest"));
+			ctl.Directories.Add (new Directory (source, dest));
 			ctl.SaveToFile (path);
 			return path;
 		}
@@ -74,6 +78,37 @@
 		}
 
 		[Fact]
+		public void CharactersSpecialToTheFileSurviveSaveAndLoad ()
+		{
+			string path = Path.Combine (FormHelper.TempDir (), "odd.wcp");
+			MainForm form = FormHelper.Build ();
+			form.Directories = new List<Directory> { new Directory (Odd, "D&" + Odd), new Directory ("<S>", "\"D\"") };
+			form.IncludeFiles = new List<string> { "<*>.txt", "ü&?.doc" };
+			form.ExcludeFiles = new List<string> { "'q'", Odd };
+			form.ExcludeDirectories = new List<string> { "a & b", "€uro" };
+			form.ReplaceItems = new NameValueCollection { { "%<&>%", Odd }, { "%\"%", "'" } };
+			form.IncludeAllFiles = form.ExcludeNoFiles = form.ExcludeNoDirectories = false;
+
+			FormHelper.Answer (() => FormHelper.Click (form, "buttonSaveProfile"), path);
+			form.Dispose ();
+
+			// Sources and destinations are compared apart, since a ">" inside a value would make
+			// the joined form of Dirs ambiguous.
+			form = FormHelper.Build ();
+			FormHelper.Answer (() => FormHelper.Click (form, "buttonLoadProfile"), path);
+			Assert.Equal (new[] { Odd, "<S>" }, form.Directories.Select (d => d.Source));
+			Assert.Equal (new[] { "D&" + Odd, "\"D\"" }, form.Directories.Select (d => d.Dest));
+			Assert.Equal (new[] { "<*>.txt", "ü&?.doc" }, form.IncludeFiles);
+			Assert.Equal (new[] { "'q'", Odd }, form.ExcludeFiles);
+			Assert.Equal (new[] { "a & b", "€uro" }, form.ExcludeDirectories);
+			Assert.Equal (new[] { "%<&>%", "%\"%" }, form.ReplaceItems.AllKeys);
+			Assert.Equal (Odd, form.ReplaceItems["%<&>%"]);
+			Assert.Equal ("'", form.ReplaceItems["%\"%"]);
+			Assert.Equal (path, FormHelper.Get<ComboBox> (form, "comboLastUsedProfiles").Items[0]);
+			form.Dispose ();
+		}
+
+		[Fact]
 		public void SectionsMissingFromTheFileGetTheDefaultsAndIncompleteReplacementsAreSkipped ()
 		{
 			string path = Path.Combine (FormHelper.TempDir (), "short.wcp");
@@ -100,6 +135,25 @@
 		}
 
 		[Fact]
+		public void EscapesAndCDataInAHandWrittenFileAreReadAsPlainText ()
+		{
+			string path = Path.Combine (FormHelper.TempDir (), "escaped.wcp");
+			File.WriteAllText (path, "<cydeBex><replacings>"
+				+ "<item><replace>%&lt;&amp;&gt;%</replace><by>&quot;ü&quot;</by></item>"
+				+ "<item><replace><![CDATA[a&b]]></replace><by>c</by></item></replacings></cydeBex>");
+			MainForm form = FormHelper.Build ();
+
+			FormHelper.Answer (() => FormHelper.Click (form, "buttonLoadProfile"), path);
+
+			// The escapes turn back into the characters they stand for, and the CDATA text is
+			// taken as it stands, so both items keep a key and a value.
+			Assert.Equal (new[] { "%<&>%", "a&b" }, form.ReplaceItems.AllKeys);
+			Assert.Equal ("\"ü\"", form.ReplaceItems["%<&>%"]);
+			Assert.Equal ("c", form.ReplaceItems["a&b"]);
+			form.Dispose ();
+		}
+
+		[Fact]
 		public void FileWithAnotherRootShowsOneErrorAndKeepsTheForm ()
 		{
 			string path = Path.Combine (FormHelper.TempDir (), "other.wcp");
@@ -145,6 +199,29 @@
 			form = FormHelper.Build (freshRegistry: false);
 			combo = FormHelper.Get<ComboBox> (form, "comboLastUsedProfiles");
 			Assert.Equal (new[] { "S7", "S9", "S8", "S6", "S5", "S4", "S3", "S2", "S1" }, combo.Items.Cast<string> ().Select (Path.GetFileNameWithoutExtension));
+			form.Dispose ();
+		}
+
+		[Fact]
+		public void RecentListKeepsAndReloadsAProfileWhosePathHasOddCharacters ()
+		{
+			// Directory alone would mean the program's pair type here.
+			string dir = Path.Combine (FormHelper.TempDir (), "ü & 'q' €");
+			System.IO.Directory.CreateDirectory (dir);
+			string path = SaveProfile (dir, "p & q", Odd);
+			MainForm form = FormHelper.Build ();
+			FormHelper.Answer (() => FormHelper.Click (form, "buttonLoadProfile"), path);
+			Assert.Equal (new[] { "p & q>" + Odd }, Dirs (form));
+			form.Dispose ();
+
+			// A path garbled on its way through the registry would no longer name an existing
+			// file and would be dropped; instead the next form lists it and loads from it.
+			form = FormHelper.Build (freshRegistry: false);
+			ComboBox combo = FormHelper.Get<ComboBox> (form, "comboLastUsedProfiles");
+			Assert.Equal (new[] { path }, combo.Items.Cast<string> ());
+			Assert.Empty (form.Directories);
+			FormHelper.Answer (() => FormHelper.Click (form, "buttonLoadProfile"), (string) combo.Items[0]);
+			Assert.Equal (new[] { "p & q>" + Odd }, Dirs (form));
 			form.Dispose ();
 		}
 
